The dependency analysis view does not keep up with the solution open in the IDE. After the solution is closed, the view keeps its old project list. Depending on whether Refresh ran, the adapter either still points at the closed solution or holds nothing, in which case asking for the file name or starting a build fails. Every refresh also re-selects every project, so the user's choices are lost.

The view should follow the solution being loaded or closed, show no projects while none is open, and not try to build then. It should keep each project's selection across refreshes of the same solution. A solution with a different file starts with everything selected. When the view closes, it should stop listening to the workbench.

Today `SdSolution` takes the solution handed to its constructor and only swaps it when `Refresh` runs. `Refresh` first assigns `ProjectService.OpenSolution` to `_sdSolution` and only then checks for null. So with no solution open, the field becomes null while `Projects` keeps whatever list it had. From then on, `FileName` dereferences `_sdSolution.FileName` and throws a NullReferenceException. `Build` hands null to `BuildEngine.BuildInGui`, which can hardly do anything useful with it.

If nobody calls `Refresh` after the IDE closes the solution, the adapter goes on holding the closed `Solution` object. `FileName` then reports its path and `Build` starts a build of something the workbench no longer has open. In both cases the list of projects the user sees and selects no longer matches the IDE.

The second weakness sits in the projection inside `Refresh`. Every `SdProject` is created with `IsSelected = true`. Suppose the solution has projects "B" and "A" and the user unticks A. A later `Refresh` yields A and B, both selected again, and the user's choice is gone. A refresh is the natural thing to do after adding a project or rebuilding, so this undoes work at exactly the moment it matters.

I want the adapter to follow the workbench itself rather than wait for a manual refresh. The ProjectService already raises `SolutionLoaded`, which carries a `SolutionEventArgs` with the new `Solution`, and `SolutionClosed`. The constructor subscribes to both. A single private `Reload(Solution)` method does the real work for three callers:
- `Refresh` passes the open solution, which keeps its present meaning.
- The load handler passes `e.Solution`, so it does not depend on when the ProjectService updates `OpenSolution` relative to raising the event.
- The close handler passes null explicitly, for the same reason.

I write the close handler with the plain `(object, EventArgs)` signature. Method group variance lets it bind whether the event is a plain `EventHandler` or a generic one.

Inside `Reload`, a null solution now empties `Projects` instead of leaving the stale list in place. This is a deliberate change from the old comment "With no solution open, the projects stay as they are", so that comment has to go. The `Projects` summary changes too. The property is still null before anything has loaded it, for example when the view opens with no solution and `Refresh` has not run yet. Once a load or a close has happened, it reflects the IDE and is empty while no solution is open.

`FileName` returns `string.Empty` when there is no solution rather than throwing. `Build` returns without calling `BuildEngine` in that case. I considered raising `BuildFinished` anyway so a waiting model is not left hanging. But that would announce a build that never took place, and the model would then go on to analyse output that does not exist. Since there are no projects to analyse in that state, doing nothing is the honest answer. The old path most likely ended in an exception from the build engine, so nothing that worked before stops working.

For the selection I keep a `Dictionary<string, bool>` keyed by project name, plus the file name of the solution those entries belong to. Before `Reload` replaces anything, it walks the outgoing `Projects` list and records each entry's `IsSelected`. I read `Projects.OfType<SdProject>()` because `SdProject` is the type I know carries `Name` and `IsSelected`, and every entry this class builds is one. Then it compares the incoming solution's `FileName` with the remembered one, ignoring case because these are paths. If they differ, it clears the memory. New `SdProject` instances take their selection from the dictionary, and a name that has never been seen starts selected, as every project does today.

The order of these steps matters. Recording happens before `_sdSolution` changes, so the outgoing list is always filed under the solution it was built from. The file-name check happens only when a solution is present. When the solution closes, the entries therefore survive: reopening the same file restores the user's ticks, and opening a different one starts clean. On the very first load, the remembered file name is null. It differs from any real path, so the empty dictionary is cleared harmlessly and the file name is recorded. A solution whose `FileName` is itself null compares equal to that initial null, which is also harmless because there is nothing to carry over.

Ordering and filtering do not change. Projects still pass through `SdProject.IsClrProject`, are sorted by `Name`, and are wrapped one by one. The example comment about "B" then "A" stays accurate, with a note that selection is now carried over. Project names come from the IDE and should not be null. Still, a null key would make the dictionary throw, so both the recording loop and the lookup skip a null name, and such a project falls back to being selected.

Subscribing to static events means the ProjectService keeps the adapter alive for as long as it is subscribed. Since each menu run builds a fresh `ToolWindow`, closed views would otherwise pile up and keep reacting to every solution change. `SdSolution` therefore implements `IDisposable` and unsubscribes in `Dispose`. `ToolWindow` keeps the adapter in a field instead of creating it inline in the `DataContext` initializer, and overrides `Dispose` to release it before calling the base implementation. Unsubscribing a handler that is no longer attached is a no-op, so repeated disposal is harmless. `ToolWindow`'s comment about the adapter capturing the solution at construction is no longer true and changes with it.

I am not adding change notification for `Projects`. The model receives an `ISolution`, whose members I cannot extend from here, and it probably reads `Projects` again when it refreshes itself. The event handlers make sure that whatever it reads then is current, and that `FileName` and `Build` agree with the IDE in the meantime. The workbench raises these events on the GUI thread, the same thread the WPF window lives on, so replacing the list from a handler introduces no new threading concern.

Take the closing example with the new lines. The solution with A and B is open and the user has unticked A. The user closes the solution. The close handler records A as false and B as true, then sets `Projects` to an empty list. `FileName` returns an empty string and `Build` does nothing. The user opens the same solution file again, and the load handler rebuilds the list as A unselected and B selected. If the user instead opens another solution containing C, the file names differ, the memory is cleared, and C comes out selected.

A test should cover three things. First, a repeated `Refresh` on the same solution keeps a deselected project deselected, and a project that appears afterwards comes in selected. Second, after `SolutionClosed` the adapter reports empty `Projects` and an empty `FileName`, and `Build` neither throws nor raises `BuildFinished`. Third, switching to a solution with a different file name resets every project to selected, and disposing the window detaches both handlers, so a later load leaves the adapter untouched.

@@ -34,6 +34,7 @@
     {
         private readonly ElementHost _addinHost;
         private readonly AddinWindow _addinWindow;
+        private readonly SdSolution _solution;
 
         public override object Control
         {
@@ -49,11 +50,12 @@
         {
             TitleName = "DependencyAnalysis (Example Labs)";
 
-            // The adapter captures the solution open at construction; Refresh later replaces it
-            // with whatever is open then.
+            // The adapter starts from the solution open at construction and afterwards follows
+            // every solution the workbench loads or closes, as well as each Refresh.
+            _solution = new SdSolution(ProjectService.OpenSolution);
             _addinWindow = new AddinWindow
             {
-                DataContext = new AddinModel(new SdSolution(ProjectService.OpenSolution)),
+                DataContext = new AddinModel(_solution),
             };
 
             _addinHost = new ElementHost
@@ -61,11 +63,23 @@
                 Child = _addinWindow
             };
         }
+
+        public override void Dispose()
+        {
+            // Detaches the adapter from the workbench's solution events once the view goes away.
+            _solution.Dispose();
+            base.Dispose();
+        }
     }
 
-    public class SdSolution : ISolution
+    public class SdSolution : ISolution, IDisposable
     {
         private Solution _sdSolution;
+        /// <summary>
+        /// Selection state by project name, remembered for the solution named in _selectionFileName.
+        /// </summary>
+        private readonly Dictionary<string, bool> _selectionByName = new Dictionary<string, bool>(StringComparer.Ordinal);
+        private string _selectionFileName;
         /// <summary>
         /// Invoked by Callback after each build; when null, nobody is notified.
         /// </summary>
@@ -75,42 +89,94 @@
         {
             get
             {
-                return _sdSolution.FileName;
+                // With no solution open there is no file to report.
+                return _sdSolution == null ? string.Empty : _sdSolution.FileName;
             }
         }
 
         /// <summary>
-        /// Remains null until Refresh runs while a solution is open.
+        /// Null until Refresh or a solution event first loads it; empty while no solution is open.
         /// </summary>
         public IList<IProject> Projects { get; private set; }
 
         public SdSolution(Solution solution)
         {
             _sdSolution = solution;
+            ProjectService.SolutionLoaded += OnSolutionLoaded;
+            ProjectService.SolutionClosed += OnSolutionClosed;
+        }
+
+        private void OnSolutionLoaded(object sender, SolutionEventArgs e)
+        {
+            // Adopts the newly loaded solution and rebuilds the project list from it right away.
+            Reload(e.Solution);
+        }
+
+        private void OnSolutionClosed(object sender, EventArgs e)
+        {
+            Reload(null);
         }
 
         public void Refresh()
         {
             // Re-reading here picks up a solution opened or switched after construction.
-            _sdSolution = ProjectService.OpenSolution;
-            // With no solution open, the projects stay as they are.
+            Reload(ProjectService.OpenSolution);
+        }
+
+        private void Reload(Solution solution)
+        {
+            // The outgoing list's selections are remembered under the solution they were made in.
+            RememberSelection();
+            _sdSolution = solution;
+            // With no solution open there is nothing to analyse, so the list is emptied.
+            if (_sdSolution == null)
+            {
+                Projects = new List<IProject>();
+                return;
+            }
+            if (!string.Equals(_selectionFileName, _sdSolution.FileName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A different solution starts from a clean slate.
+                _selectionByName.Clear();
+                _selectionFileName = _sdSolution.FileName;
+            }
+            var projects = _sdSolution.Projects.ToList();
+            var clrProjects = projects.Where(project => SdProject.IsClrProject(project));
+            // Projects named "B" then "A" come out as A, B; each keeps the selection it had before,
+            // and a project not seen before starts selected.
+            var configuredAndOrderedProjects = clrProjects.OrderBy(project => project.Name).Select(project => new SdProject(project)
+            {
+                Name = project.Name, 
+                IsSelected = IsRememberedAsSelected(project.Name),
+            });
+            Projects = configuredAndOrderedProjects.Cast<IProject>().ToList();
+        }
+
+        private void RememberSelection()
+        {
+            if (Projects == null)
+                return;
+            foreach (var project in Projects.OfType<SdProject>())
+            {
+                if (project.Name != null)
+                    _selectionByName[project.Name] = project.IsSelected;
+            }
+        }
+
+        private bool IsRememberedAsSelected(string projectName)
+        {
+            bool isSelected;
+            if (projectName != null && _selectionByName.TryGetValue(projectName, out isSelected))
+                return isSelected;
+            return true;
+        }
+
+        public void Build()
+        {
+            // Builds the solution the adapter currently follows; with none open nothing is built
+            // and BuildFinished is not raised.
             if (_sdSolution == null)
                 return;
-            var projects = _sdSolution.Projects.ToList();
-            var clrProjects = projects.Where(project => SdProject.IsClrProject(project));
-            // Projects named "B" then "A" come out as A, B, and every one starts selected.
-            var configuredAndOrderedProjects = clrProjects.OrderBy(project => project.Name).Select(project => new SdProject(project)
-            {
-                Name = project.Name, 
-                IsSelected = true,
-            });
-            Projects = configuredAndOrderedProjects.Cast<IProject>().ToList();
-        }
-
-        public void Build()
-        {
-            // Builds whichever solution was stored last, from the constructor or the latest
-            // Refresh.
             BuildEngine.BuildInGui(_sdSolution, new BuildOptions(BuildTarget.Build, Callback));
         }
 
@@ -122,6 +188,13 @@
             {
                 buildFinished();
             }
+        }
+
+        public void Dispose()
+        {
+            // Stops following the workbench so a closed view is no longer kept alive by its events.
+            ProjectService.SolutionLoaded -= OnSolutionLoaded;
+            ProjectService.SolutionClosed -= OnSolutionClosed;
         }
     }
 
